The model document list in the category step can only be changed through the add and remove handlers; the list itself reacts to no editing keys. Someone who has already copied files in the file manager must find them again in the dialog. With the list focused, Delete should remove the selected paths and leave a neighbouring one selected, so it can be pressed repeatedly. Ctrl+V and Shift+Insert should add the copied files, skipping paths already listed, folders and files that no longer exist. Next must stay correct, and an unavailable clipboard should simply leave the list alone.

The document list has two ways to change after it is filled. One takes the paths from the file dialog, the other removes whatever is selected. Nothing in the constructor subscribes to a key event on m_listModelDocs, and neither handler looks at a key, so a user working in the list has to leave it to do either thing. The clipboard is never consulted, which means files copied in the file manager have to be located a second time in the dialog.

The two missing pieces belong together, because both are about editing the list where the focus already is. I subscribe to KeyDown in the constructor right after the saved documents are loaded. The designer half of the class could carry the subscription instead, but the wiring is one line and reads well next to the code that fills the list. The constructor still takes the same WizardInfo, so the wizard's navigation code, which creates this step with new WizardStep03(info), is unaffected.

For pasting, the rule about what may enter the list should not exist twice. Today the loop sits inside the dialog handler: it checks Contains, adds the path if it is absent, and UpdateNext runs after the dialog is disposed. I move that loop and the re-check into one method that accepts any sequence of strings, and let both the dialog and the paste call it. The dialog path gives the same list and the same state of Next as before; the only shift is that the re-check now happens just before the dialog is disposed, and UpdateNext does not depend on the dialog.

The clipboard differs from the dialog in one important way: a copied selection can contain folders, and a file can be deleted between copying and pasting. A folder is not a document, so I filter the clipboard paths with File.Exists, which is false for both cases. I do not apply that filter to the dialog's paths, since that would change what the dialog route accepts today. Expanding a folder into its files is tempting, but it could pull in a large number of unrelated files from one keystroke, so I leave it out.

Take a list holding C:\docs\a.doc, and a clipboard holding C:\docs\a.doc, C:\docs\b.doc and the folder C:\docs\old. At present Ctrl+V in the list reaches no code of this step and the list keeps its one entry. With the handler, the folder is dropped by the filter, a.doc is skipped by Contains, and b.doc is appended, leaving two entries. Had the clipboard held C:\docs\A.doc, it would be added beside a.doc, because Contains compares with Equals. The dialog already behaves that way, and I keep the comment that says so rather than slip in a different comparison.

Delete can reuse the existing remove handler, which already copies the selection before removing and re-checks Next. What it lacks for keyboard use is a selection afterwards: once the selected items are gone, another Delete has nothing to act on. So I remember SelectedIndex, which is the lowest selected index when several are selected, call the handler, and then select the item now standing at that position, or the last one if the position is past the end. I do this only for the key and leave the handler itself alone, so removing through it leaves the selection as it does now.

With a, b and c listed and b selected, the remembered index is 1. Removing b leaves two items, the smaller of 1 and 1 is 1, and c becomes selected. A second Delete removes c, one item remains, the smaller of 1 and 0 is 0, and a is selected. A third Delete empties the list; the count check prevents any attempt to select, and the re-check has already disabled Next. When nothing is selected the index is -1 and the method returns before touching anything.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete then matches but Shift+Delete, which conventionally means cut, does not delete anything silently. Ctrl+V and Shift+Insert are the two usual paste combinations and both go to the same method. For the keys I handle I set SuppressKeyPress, so the list does not also receive the character that Ctrl+V generates; every other key returns early and keeps its normal effect, including arrows and type-to-find.

Reading the clipboard can fail with an ExternalException when another program is holding it. That is a passing condition and not worth interrupting the wizard, so I catch exactly that exception around the clipboard read and leave the list as it is; the user can press the key again. When the clipboard holds text or an image, GetFileDropList gives an empty collection, so no separate test for the format is needed. The clipboard also needs a single-threaded apartment, which a Windows Forms program that opens file dialogs probably has already.

I considered drag and drop as well, since it would feed the same method. It requires registering the list as a drop target when its window is created, and that registration fails outside a single-threaded apartment, even for a user or a test that never drags anything. The clipboard is touched only on the paste keys, so the step costs nothing extra to open. The comment in SaveCategory that justifies the cast to String names two sources of items, and it has to name the clipboard too; the cast still holds because the shared method takes only strings.

Tests should pin the three-item Delete sequence, including the selected index after each press and Next going disabled at the end while a name is present. They should also cover Delete with no selection, a paste mixing a listed file, a new file and a folder, and a paste into an empty list with a name typed, which must enable Next. The existing wizard test drives this step through control names such as m_nameCategory and m_description, so none of those names change. A test that pastes has to run on a single-threaded apartment thread and put its own file list on the clipboard first.

@@ -3,10 +3,14 @@
  * and fills the name box, the description box and the document list from it. Typing a name, adding
  * paths and removing paths each re-check whether Next is enabled. Back and Next both copy the
  * controls into CurrentCategory before moving on, while Cancel leaves it unchanged once the user
- * confirms.
+ * confirms. While the document list has the focus, Delete removes the selected paths, and Ctrl+V or
+ * Shift+Insert adds the files that were copied to the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using WizardNS.Logics;
@@ -30,6 +34,7 @@
             m_nameCategory.Text = info.CurrentCategory.Name;
             m_description.Text = info.CurrentCategory.Description;
             m_listModelDocs.Items.AddRange(info.CurrentCategory.ModelDocuments.ToArray());
+            m_listModelDocs.KeyDown += OnModelDocsKeyDown;
             // Setting the name text above already raised TextChanged while the list was still
             // empty, which left Next disabled; this call re-checks once the documents are listed.
             UpdateNext(null, EventArgs.Empty);
@@ -44,8 +49,8 @@
             // typed.
             info.CurrentCategory.Name = m_nameCategory.Text.Trim();
             info.CurrentCategory.Description = m_description.Text;
-            // The cast holds because the list only ever receives strings, either from
-            // ModelDocuments or from the dialog's FileNames.
+            // The cast holds because the list only ever receives strings, from ModelDocuments, from
+            // the dialog's FileNames or from the clipboard's file list.
             info.CurrentCategory.ModelDocuments = m_listModelDocs.Items.Cast<String>().ToList();
         }
 
@@ -77,12 +82,20 @@
                 // If the dialog is dismissed, the list stays as it was and Next needs no re-check.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Contains compares with Equals, so a path that is already listed is skipped, but
-                // the same path written in different letter case is added again.
-                foreach (String path in dlg.FileNames)
-                    if (!m_listModelDocs.Items.Contains(path))
-                        m_listModelDocs.Items.Add(path);
+                AddModelDocs(dlg.FileNames);
             }
+        }
+
+        /// <summary>
+        /// Adds the paths that are not listed yet and re-checks Next.
+        /// </summary>
+        private void AddModelDocs(IEnumerable<String> paths)
+        {
+            // Contains compares with Equals, so a path that is already listed is skipped, but the
+            // same path written in different letter case is added again.
+            foreach (String path in paths)
+                if (!m_listModelDocs.Items.Contains(path))
+                    m_listModelDocs.Items.Add(path);
             UpdateNext(null, EventArgs.Empty);
         }
 
@@ -93,6 +106,49 @@
             foreach (Object path in m_listModelDocs.SelectedItems.Cast<Object>().ToList())
                 m_listModelDocs.Items.Remove(path);
             UpdateNext(null, EventArgs.Empty);
+        }
+
+        private void OnModelDocsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not taken as Delete.
+            if (e.KeyData == Keys.Delete)
+                DeleteSelectedModelDocs();
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+                PasteModelDocs();
+            else
+                return;
+            // The list must not also handle the character that Ctrl+V produces.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Removes the selection and selects a neighbour, so Delete can be pressed repeatedly.
+        /// </summary>
+        private void DeleteSelectedModelDocs()
+        {
+            int index = m_listModelDocs.SelectedIndex;
+            if (index < 0)
+                return;
+            OnRemoveModelDocs(null, EventArgs.Empty);
+            if (m_listModelDocs.Items.Count > 0)
+                m_listModelDocs.SelectedIndex = Math.Min(index, m_listModelDocs.Items.Count - 1);
+        }
+
+        private void PasteModelDocs()
+        {
+            IEnumerable<String> copied;
+            try
+            {
+                // The collection is empty when the clipboard holds something other than files.
+                copied = Clipboard.GetFileDropList().Cast<String>();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply paste again.
+                return;
+            }
+            // Copied folders and files that have been deleted since are left out.
+            AddModelDocs(copied.Where(File.Exists));
         }
 
         /// <summary>
